The one-line description a catch prints for logs and the debugger leaves out Id, Height, IsBarehanded, IsLeadingThrow, Stationnary and every wall field. Two different catches can therefore print the same line, and a wall catch looks like any other apart from one flag. The text also uses the engine's default rounding for the ball and fielder positions, so close positions blur together. The line should show every field of the record and keep enough decimals to tell positions apart. Wall details should appear only for wall catches. The fields already printed keep their labels and order, so existing logs still read the same way.

Right now ToString is a single string.Format call with ten placeholders: Type, BallPositionAtCatch, FielderCatchPosition, AnimTime, CatchTime, MissCatch, IsError, IsWallCatch, RunningSpeed and Side. Its own summary admits that Id, Height, IsBarehanded and the wall fields are missing, so two different catches can print the same line. That gap is real, and it is worse than the comment says. IsLeadingThrow and Stationnary are missing too, and they are two of the three flags that no constructor sets and that the caller has to write afterwards. The catch animation code probably branches on both of them, so they are exactly the values a person reading a log wants to check.

The cause is simple. The format string covers only ten of the record's fields. Extending it in place would mean a format string with eighteen numbered placeholders. That is easy to get wrong by one index, and it cannot leave the wall fields out when they do not apply. So I build the line with a StringBuilder and a small private helper that appends " Label: value". That keeps each field on its own line of code. Adding a field later becomes one call, not a renumbering.

I keep the existing prefix "CatchData : " followed by the bare Type. After that come the labels already printed, in the same order as today: BallPositionAtCatch, FielderCatchPosition, AnimTime, CatchTime, MissCatch, IsError, IsWallCatch, RunningSpeed, Side. The new fields follow: Id, Height, IsBarehanded, IsLeadingThrow, Stationnary. Anyone scanning or searching old and new logs side by side then finds the familiar part first. I could group the fields more logically, for example identity first. That would reorder text people are already used to and gain little.

The wall fields are WallHeight, WallDistance and WallCatchSide. They only mean something when IsWallCatch is true. The non-wall constructor leaves them at zero, and so does the parameterless one. Printing "WallHeight: 0" on every ordinary catch would add noise and might suggest a wall at height zero. A second private helper appends those three fields, and ToString calls it only when IsWallCatch is set. IsWallCatch itself is always printed, as today, so the line still says plainly whether a catch is a wall catch.

Positions are the other weak spot. The present code formats BallPositionAtCatch and FielderCatchPosition through the default Vector3 and Vector2 text. That probably rounds to one or two decimals, depending on the engine version. Two catch points a few centimetres apart can therefore print the same. I format both vectors with a fixed format string, "F3", kept in one private constant so the two calls cannot drift apart. Both Vector3 and Vector2 already have a ToString overload that takes a format string, so nothing new is needed from outside the file. The times stay as they are, because the default float text already keeps more than enough digits.

Id needs care. The parameterless constructor leaves Id null. StringBuilder.Append of a null string writes nothing, so "Id: " would be followed by the next label, and the field would look missing. The append helper takes an object and writes the literal "null" when the value is null. Every other field is a value type, so nothing else reaches that branch. The helper formats values with their plain ToString, which uses the current culture just as string.Format did before. Decimal separators therefore behave as they do today.

Here is a concrete example: a catch built with the non-wall constructor, Id "A1", Type Reaching, Side Middle, Height Reaching, ball at (1.234, 0.5, 10), fielder at (1.2, 9.8), not missed, not barehanded. Today the line reads "CatchData : Reaching BallPositionAtCatch: " followed by the rounded vector, then the fielder position, times and flags, and ends in "RunningSpeed: ... Side: Middle". A second catch with the same values except Id "B2" and IsBarehanded true prints exactly the same characters. After the change, the first line carries "(1.234, 0.500, 10.000)" and "(1.200, 9.800)" for the positions. It ends in "Side: Middle Id: A1 Height: Reaching IsBarehanded: False IsLeadingThrow: False Stationnary: False". The second catch ends in "Id: B2 ... IsBarehanded: True", so the two lines now differ.

A wall catch works the same way. Take wallHeight 3, wallDistance 12 and wallCatchSide 1. Today its line shows "IsWallCatch: True" and nothing more about the wall. After the change the same line ends with "WallHeight: 3 WallDistance: 12 WallCatchSide: 1". The ordinary catch above shows no wall fields at all.

The field name Stationnary is misspelt, but other code uses it by that name, so it stays as it is. The label in the text matches the field name, so anyone who searches the code for what they read in a log finds it. The same goes for every other label: each one is the exact field name.

Nothing else in the class changes behaviour. The constructors, Init and the public fields are untouched, so every caller that builds or reads a CatchData compiles and gets the same values. That includes the code that sets IsError after construction and the code that reads Height, RunningSpeed and Id. Only the printed text changes, and the task asks for that. ToString probably only ends up in debug logs. As far as I can tell, nothing parses it back or stores it, so no saved data depends on the old wording.

The comments have to follow. The ToString summary currently says that two different catches can print the same line. That stops being true, so I rewrite it to say the line covers every field, keeps three decimals for positions, and shows wall fields only for wall catches. The file header describes what the record holds and which flags the caller must set. I add one sentence there about what the printed line contains, so the header still describes the whole class. The new helpers and the constant carry short comments in the style of the existing summaries. The change also needs a using for System.Text, which becomes one of the edits.

A test should pin down four things. Two catches that differ only in Id, Height or IsBarehanded must print different lines. A non-wall catch must not contain "WallHeight". A wall catch must contain all three wall values. A default-constructed CatchData must print "Id: null" and not an empty gap. It is also worth checking that the text still starts with "CatchData : " followed by the type, and that the old labels appear in their old order. That way nobody reorders them by accident later.

@@ -3,8 +3,10 @@
  * fielder positions and flags. Both filling constructors route the common fields through Init. The
  * wall-catch constructor then also sets the wall fields. IsError, IsLeadingThrow and Stationnary
  * are set by no constructor here, so they start false and must be written by the caller.
+ * ToString prints every field on one line, listing the wall fields only for a wall catch.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Game
@@ -15,6 +17,15 @@
 	/// </summary>
 
 	public class CatchData{
+		#region Private Constants
+
+		/// <summary>
+		/// Number format used for the positions in ToString, so nearby catch points stay apart.
+		/// </summary>
+		private const string PositionFormat = "F3";
+
+		#endregion Private Constants
+
 		#region Public Variables
 
 		public string Id;
@@ -76,13 +87,31 @@
 		}
 
 		/// <summary>
-		/// The text leaves out Id, Height, IsBarehanded and the wall fields, so two different
-		/// catches can print the same line.
+		/// One line naming every field, so two different catches never print the same line. The
+		/// fields printed before keep their labels and order and the newer ones follow. Positions
+		/// keep three decimals, and the wall fields only appear for a wall catch.
 		/// </summary>
 		public override string ToString() {
-			return string.Format(
-				"CatchData : {0} BallPositionAtCatch: {1} FielderCatchPosition: {2} AnimTime: {3} CatchTime: {4} MissCatch: {5} IsError: {6} IsWallCatch: {7} RunningSpeed: {8} Side: {9}",
-				Type, BallPositionAtCatch, FielderCatchPosition, AnimTime, CatchTime, MissCatch, IsError, IsWallCatch, RunningSpeed, Side);
+			StringBuilder text = new StringBuilder("CatchData : ");
+			text.Append(Type);
+			AppendField(text, "BallPositionAtCatch", BallPositionAtCatch.ToString(PositionFormat));
+			AppendField(text, "FielderCatchPosition", FielderCatchPosition.ToString(PositionFormat));
+			AppendField(text, "AnimTime", AnimTime);
+			AppendField(text, "CatchTime", CatchTime);
+			AppendField(text, "MissCatch", MissCatch);
+			AppendField(text, "IsError", IsError);
+			AppendField(text, "IsWallCatch", IsWallCatch);
+			AppendField(text, "RunningSpeed", RunningSpeed);
+			AppendField(text, "Side", Side);
+			AppendField(text, "Id", Id);
+			AppendField(text, "Height", Height);
+			AppendField(text, "IsBarehanded", IsBarehanded);
+			AppendField(text, "IsLeadingThrow", IsLeadingThrow);
+			AppendField(text, "Stationnary", Stationnary);
+			if (IsWallCatch) {
+				AppendWallFields(text);
+			}
+			return text.ToString();
 		}
 
 		#endregion Public functions
@@ -108,6 +137,24 @@
 			FielderCatchPosition = fielderCatchPosition;
 		}
 
+		/// <summary>
+		/// Appends " Label: value" to the text. A missing value is written as "null", so an
+		/// unset Id does not vanish from the line.
+		/// </summary>
+		private static void AppendField(StringBuilder text, string label, object value) {
+			text.Append(' ').Append(label).Append(": ").Append(value == null ? "null" : value.ToString());
+		}
+
+		/// <summary>
+		/// The wall fields mean nothing outside a wall catch, so ToString only prints them when
+		/// IsWallCatch is set.
+		/// </summary>
+		private void AppendWallFields(StringBuilder text) {
+			AppendField(text, "WallHeight", WallHeight);
+			AppendField(text, "WallDistance", WallDistance);
+			AppendField(text, "WallCatchSide", WallCatchSide);
+		}
+
 		#endregion Private Functions
 	}
 }
